The send tests only try each edge case in one spelling, so several kinds of input that real lists contain are never checked. A skip-list entry is only matched against a row written as bare digits. A repeat already in the chat is only caught when both rows are written identically. A Celular that is empty, blank or only punctuation is never sent. Nor is an Anexo cell that is empty or blank. The tests should cover these cases and state what a send does with each, so a later change cannot quietly mishandle them.

Each test in this class builds a fresh Enviar Mensagens form and fills its table from string arrays. It then runs the form's own BtnEnviar_Click and checks the rows and the lines the chat received. `SentNow` keeps only sent lines that hold this instance's random marker. That is what lets one test class send many times against a shared browser session without runs counting each other's messages.

The coverage of odd input is thin and lopsided. The mixed-list test does show that numbers are normalised: "+55 (11) 98765-4321" goes out as 5511987654321, and "(99) 91234-5678" is logged as 5599912345678. But that normalisation is only checked on the paths where a message is sent or logged as invalid. Two other paths also compare numbers, and each is tested with one spelling only.

The first is the skip-list test. The list holds "21 99876-5432" and the row holds "21998765432". That proves the list entry's formatting is stripped. It says nothing about a row written with a country code or with brackets and a hyphen. A user importing a spreadsheet is likely to have exactly those spellings.

The second is the already-in-the-chat test. Its two rows are character-for-character the same. If the check compared raw Celular strings instead of normalised numbers, it would still pass.

I turn both tests into theories that feed the same number in three spellings. The bare local form stays as one case, so nothing that passes today is lost. The fully formatted "+55 (21) 99876-5432" and the digits-with-country-code "5521998765432" are added. Every spelling must give the same outcome: on the skip list, nothing is sent and LogErro mentions "receptores". In the chat test, the second row is flagged JaEnviado, is not sent, and carries MensagemJaEnviada. The first row keeps "11987654321" in every case, so the only thing that varies is how the repeat is written.

xUnit builds a new class instance for each data row, so each case gets its own `text` marker and its own `Ui.Reset`. The skip-list row is still removed in `finally`, so the cases cannot leak into each other or into other tests sharing `standIns.Dm`.

Then there are rows with no usable number at all. The table does not reject a missing Celular outright: ReadXml throws ConstraintException, yet the row stays in the table, as the mixed-list test shows. But an empty string or a run of spaces is not null, so the constraint probably lets it through and the row reaches the send. The mixed list already settles how a too-short number is treated: "123" is neither sent nor an error. A Celular with no digits at all is the same case in its extreme form. I pin it to that outcome.

I test with "", three spaces and "(  ) -" as Celular, each followed by a valid row. The blank row must not have Send set and must not be marked Error. The valid row after it must still go out, with exactly one matching line in the chat. That second row matters: a blank first row must not stop or derail the rest of the list. I read Send through `Field<bool?>` because a row that is left out may never have it set, which is how the mixed-list test reads it.

Attachments have a similar gap. Two-element rows leave Anexo at its column default and go out with `"attachment": ""`. A three-element row with a real path names the file, and a missing path is an error whose LogErro holds the path. A spreadsheet with an Anexo column, though, often has empty cells, and those arrive as "" or as whitespace rather than as the default.

The useful behaviour is for such a row to go out exactly like a row with no attachment. It should not be reported as a missing file with an empty name. The new theory sends to 5511987654321 with Anexo "" and then with Anexo "   ". It expects exactly the line a two-element row produces, with the escaped newline and an empty attachment, and Error false on the row.

For example, with the marker ab12cd34 and Anexo "   ", the one expected line is `{"phone": "5511987654321", "text": "Olá, tudo bem?\nTeste ab12cd34", "attachment": ""}`. If blanks were treated as paths, the row would instead be marked Error and nothing would be sent. Likewise, a row "+55 (21) 99876-5432" against the skip entry "21 99876-5432" must send nothing and leave Send false. Comparing unnormalised strings would send it.

I considered changing the `Send` helper so that a two-element row sets Anexo to "". I rejected that because it would change what every existing test checks: the column default is itself a case worth keeping. Spelling the blank values out in a dedicated test keeps both paths covered.

The header comment lists what the class covers, and the chat test's comment says its two rows are identical. I update both so they match the new cases. No existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * the chat received. Each instance's text ends in a random eight-character line, and SentNow keeps
  * only sent lines holding it, so sends from other tests or earlier runs do not count. The tests
  * cover a mixed list, a repeat already in the chat, the skip list, attachments, and stopping a
- * send by clicking Enviar again.
+ * send by clicking Enviar again, as well as the same number written in other formats, a Celular
+ * with no digits and an Anexo left blank.
  */
 using System;
 using System.Collections.Generic;
@@ -115,12 +116,16 @@
             Assert.Contains("Processo finalizado com 1 erro.", Ui.Shown);
         }
 
-        [Fact]
-        public void AMessageAlreadyInTheChatIsNotSentAgain()
-        {
-            // The two rows are identical and one message per number is off, so the second row is
-            // caught because it is already in the chat, not by the per-number rule.
-            var table = Send(false, 0, new[] { "11987654321", text }, new[] { "11987654321", text });
+        [Theory]
+        [InlineData("11987654321")]
+        [InlineData("+55 (11) 98765-4321")]
+        [InlineData("5511987654321")]
+        public void AMessageAlreadyInTheChatIsNotSentAgain(string again)
+        {
+            // The second row names the same chat as the first, in whatever format, and one message
+            // per number is off, so it is caught because it is already in the chat, not by the
+            // per-number rule.
+            var table = Send(false, 0, new[] { "11987654321", text }, new[] { again, text });
 
             Assert.Single(SentNow());
             Assert.True(table.Rows[0].Field<bool>("Send"));
@@ -129,16 +134,19 @@
             Assert.Equal(ConstantsAndDefault.MensagemJaEnviada, table.Rows[1].Field<string>("LogErro"));
         }
 
-        [Fact]
-        public void ANumberOnTheSkipListIsNotSentTo()
+        [Theory]
+        [InlineData("21998765432")]
+        [InlineData("+55 (21) 99876-5432")]
+        [InlineData("5521998765432")]
+        public void ANumberOnTheSkipListIsNotSentTo(string celular)
         {
             var skipList = standIns.Dm.NotRecipients.Tables[0];
-            // The skip list holds "21 99876-5432" while the row holds 21998765432, so the two must
-            // be matched despite the formatting.
+            // The skip list holds "21 99876-5432" while the row holds the number in another format,
+            // with or without 55 in front, so the two must be matched despite the formatting.
             var skipped = skipList.Rows.Add("21 99876-5432");
             try
             {
-                var table = Send(true, 0, new[] { "21998765432", text });
+                var table = Send(true, 0, new[] { celular, text });
 
                 Assert.Empty(SentNow());
                 Assert.False(table.Rows[0].Field<bool>("Send"));
@@ -152,6 +160,22 @@
             }
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("(  ) -")]
+        public void ACelularWithNoDigitsIsLeftOut(string celular)
+        {
+            // Like "123" in the mixed list, a Celular with no digits is neither sent nor an error,
+            // and the row after it still goes out.
+            var table = Send(true, 0, new[] { celular, text }, new[] { "5511987654321", text });
+
+            Assert.Single(SentNow());
+            Assert.False(table.Rows[0].Field<bool?>("Send") == true);
+            Assert.False(table.Rows[0].Field<bool>("Error"));
+            Assert.True(table.Rows[1].Field<bool>("Send"));
+        }
+
         [Fact]
         public void AnAttachmentGoesWithItsMessageAndAMissingOneIsAnError()
         {
@@ -164,6 +188,19 @@
             Assert.Single(SentNow(), line => line.Contains("\"attachment\": \"boleto.pdf\""));
             Assert.True(table.Rows[1].Field<bool>("Error"));
             Assert.Contains("/nao/existe.pdf", table.Rows[1].Field<string>("LogErro"));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void ABlankAttachmentIsTreatedAsNone(string anexo)
+        {
+            var table = Send(true, 0, new[] { "5511987654321", text, anexo });
+
+            // The row goes out as a two-element row would, with an empty attachment, and is not
+            // reported as a missing file.
+            Assert.Equal(new[] { "{\"phone\": \"5511987654321\", \"text\": \"" + text.Replace("\n", "\\n") + "\", \"attachment\": \"\"}" }, SentNow());
+            Assert.False(table.Rows[0].Field<bool>("Error"));
         }
 
         [Fact]
